The settlement panel can only take as many positive drops as the drop grid has award slots. One drop more makes SetDrop fail with an index error, so a generous instance breaks the very screen that should show off its rewards, and callers have to know the slot count to stay safe. The panel should accept any number of drops and let the player see all of them in the existing grid, showing a gridful at a time and moving on by itself every few seconds, then starting over. Settlements whose drops fit must look exactly as they do now.

SetDrop treats dropIndex as two things at once: the next free slot in awardArray and the number of drops shown. Each positive drop activates awardArray[dropIndex], fills it and moves the index on. Nothing compares the index with the array length. The comment on the field admits this by telling callers not to add more positive drops than there are slots. The limit therefore comes from the panel's layout, while the duty to respect it sits with code that only wants to hand over rewards.

Take a grid of six slots and eight positive drops. Today the first six fill indexes 0 to 5. The seventh call evaluates awardArray[6], which throws an index out of range exception before anything is drawn. The eighth drop probably never arrives, because the exception leaves whatever loop the battle component is running. Several battle components feed this panel through SetDrop, so a check in each of them would repeat the same knowledge of the grid. The panel is the right place for it.

The smallest remedy would be to ignore drops once the slots run out. That stops the exception but hides rewards from the player without a word, which is a poor result on a screen whose purpose is to list them. Cloning extra slots is another option, but then the new items need positions, and the drop area was presumably laid out for a fixed number. I would be guessing whether extra rows overlap the labels or the return button. Reusing the existing slots in pages needs nothing new in the prefab and keeps the layout as designed.

Paging means the panel has to remember the drops and not just count them. I replace dropIndex with a list of every positive drop in arrival order, plus dropPageStart, the position in that list of the first drop on the current page. The slot for a drop is its list position minus dropPageStart. The list count also takes over the other role of dropIndex, so CheckIsCloseDropGo tests the count and still hides the drop area when no positive drop has been added.

The filling code moves into a helper that takes a position in the list, so the first display and the page turn share one set of size rules. Score items keep 64 by 64, other TFire_Item goods keep 128 by 64, and every other type keeps 64 by 64. Sharing this matters more than before, because a slot can now hold a wide item on one page and a small one on the next, and each turn has to pass the right size again. The helper does nothing when the slot number is at or beyond the array length; such a drop simply waits for its page.

For turning I use InvokeRepeating with a three second interval. An Update method would also work, but the panel derives from UIBase, and if that class has an Update of its own, declaring another here would hide it. The repeating call avoids that question. It starts when the list count equals the slot count plus one, which happens once as the list grows, so there is never a second timer. Starting it in SetDrop and not in CheckIsCloseDropGo also means it does not depend on the order in which a caller uses the two.

With the same six slots and eight drops, the first six appear immediately as they do now. The seventh gives slot 6, which is not below 6, so it is only stored, and the timer starts. The eighth is stored as well. After three seconds dropPageStart becomes 6, slots 0 and 1 show the last two drops, and slots 2 to 5 are hidden. At the next turn 12 is not below 8, so the start returns to 0 and the first six come back.

With three drops in six slots, the positions are 0, 1 and 2, the page start stays 0, and each slot receives the same UpdateItem call as today. The timer never starts. Exactly six drops behave the same way, since the count only reaches 6 and the trigger is 7. A drop that arrives while a later page is up is also handled: its position minus the current start either lands in a free slot of that page or is too large and waits.

Two points still have to be checked. The list keeps the goods object until its page comes up, so a caller that reused and altered one instance between calls would show wrong contents later; the callers probably pass a separate object per drop. InvokeRepeating also follows the game's time scale, so if a battle component freezes time during settlement, the grid would stay on its first page.

A test should pin the boundary: a full grid without turning, one drop over it without an exception, the partly filled last page with its spare slots hidden, and the return to the first page. It should also confirm that drops with a count of zero take no slot and that the drop area is hidden when only such drops arrive. The comments describing the old limit have to change with the behaviour, since callers no longer carry that duty.

@@ -1,9 +1,10 @@
 /*
  * Settlement panel shown after an instance, with experience and gold labels, team rows and a drop
- * grid. Awake hides every award slot. Each SetDrop call with a positive count reveals and fills
- * the next slot in order, and CheckIsCloseDropGo, called after all drops are added, hides the
- * whole drop area if none were shown.
+ * grid. Awake hides every award slot. Each SetDrop call with a positive count takes the next slot
+ * in order; once there are more drops than slots, the grid turns through them page by page.
+ * CheckIsCloseDropGo, called after all drops are added, hides the whole drop area if there are none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 通用 结算面板
@@ -21,10 +22,12 @@
     public UIAwardItem[] awardArray;
     public GameObject goDrop;
     /// <summary>
-    /// Index of the next free award slot, which also equals the number of slots shown; callers must
-    /// not add more positive drops than awardArray has slots.
+    /// Every positive drop in the order it was added. Drops that do not fit into awardArray are
+    /// shown on later pages.
     /// </summary>
-    private int dropIndex = 0;
+    private List<GoodsFactory.GoodsStandard> dropList = new List<GoodsFactory.GoodsStandard>();
+    private int dropPageStart = 0; //当前页第一个奖励在dropList中的下标
+    private const float DROP_PAGE_SECONDS = 3f; //每页奖励停留秒数
 
     void Awake()
     {
@@ -45,7 +48,7 @@
 
         goDrop = transform.Find("drop").gameObject;
 
-        dropIndex = 0;
+        dropPageStart = 0;
     }
 
     //设置奖励
@@ -61,30 +64,67 @@
         // Drops with a count of zero or less are skipped without using a slot.
         if (dropGoods.Number > 0)
         {
-            awardArray[dropIndex].gameObject.SetActive(true);
+            dropList.Add(dropGoods);
+            ShowDrop(dropList.Count - 1);
+
+            // Only the first drop that does not fit starts the page turning.
+            if (dropList.Count == awardArray.Length + 1)
+            {
+                InvokeRepeating("ShowNextDropPage", DROP_PAGE_SECONDS, DROP_PAGE_SECONDS);
+            }
+        }
+    }
+
+    //显示下一页奖励, 最后一页之后回到第一页
+    private void ShowNextDropPage()
+    {
+        int nextStart = dropPageStart + awardArray.Length;
+        dropPageStart = nextStart < dropList.Count ? nextStart : 0;
+
+        for (int i = 0; i < awardArray.Length; i++)
+        {
+            if (dropPageStart + i < dropList.Count)
+            {
+                ShowDrop(dropPageStart + i);
+            }
+            else
+            {
+                awardArray[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    //显示dropList中的一个奖励
+    private void ShowDrop(int index)
+    {
+        GoodsFactory.GoodsStandard dropGoods = dropList[index];
+        int slot = index - dropPageStart;
+
+        // A drop beyond the current page waits until its page comes up.
+        if (slot < awardArray.Length)
+        {
+            awardArray[slot].gameObject.SetActive(true);
 
             // Only ordinary items (TFire_Item whose ItemsDB type is not TYPE_SCORE) are passed
             // 128, 64; score items and every other goods type are passed 64, 64.
             if (dropGoods.GoodsType == GoodsFactory.Types.TFire_Item && DataCenter.Instance.ItemsDB[(int)dropGoods.GoodsID].type == (int)ProductType.TYPE_SCORE)
             {
-                awardArray[dropIndex].UpdateItem(dropGoods, 64, 64);
+                awardArray[slot].UpdateItem(dropGoods, 64, 64);
             }
             else if (dropGoods.GoodsType == GoodsFactory.Types.TFire_Item)
             {
-                awardArray[dropIndex].UpdateItem(dropGoods, 128, 64);
+                awardArray[slot].UpdateItem(dropGoods, 128, 64);
             }
             else
             {
-                awardArray[dropIndex].UpdateItem(dropGoods, 64, 64);
+                awardArray[slot].UpdateItem(dropGoods, 64, 64);
             }
-
-            dropIndex++;
         }
     }
 
     public void CheckIsCloseDropGo()
     {
-        if (dropIndex <= 0)
+        if (dropList.Count <= 0)
         {
             goDrop.SetActive(false);
         }
